GetOptionsAsHtml fails with a KeyNotFoundException as soon as a project user or a subvendor group holds a translator or reviewer role for a language that is not among the requested target languages. One leftover assignment is therefore enough to lose the whole listing, including the languages that are perfectly fine.

Such assignments should simply be left out. The requested languages should still get their groups, with the same rows, names, order and "not set" text as today. This should hold for users and subvendor groups alike, and for all three roles.

GetOptionsAsHtml takes the template's settings and a list of target language codes, and returns one TemplateOptionGroup per language. At present it prepares three dictionaries, dictTransForLang, dictR1ForLang and dictR2ForLang, whose keys come only from targetLanguageCodes. It then walks settings.ProjectUsers and settings.Subvendors and appends each name to the list for the assignment's role and language.

The problem is in how those names are appended. Each of the six branches reads the dictionary through its indexer, for example dictTransForLang[langAndRole.LanguageCode].Add(user.UserName). The indexer throws KeyNotFoundException when the key is absent, and the key is absent whenever the assignment's language is not a requested one. The comment above the user loop even states this as a condition that the data must meet.

That condition ties together two inputs that arrive separately. The language codes are a parameter, while the assignments come from the settings object, and nothing in the method reconciles them. A template whose users cover more languages than the caller asks for is probably an ordinary situation. Even if it is rare, an exception is a poor answer for a method that only produces a listing.

Take targetLanguageCodes holding only "ger", and one user named "user1" with TranslatorRoleId for both "ger" and "fre". Today the first assignment puts "user1" into the "ger" list. The second one evaluates dictTransForLang["fre"], which throws, so the caller gets no groups at all, although everything needed for "ger" was already collected.

With the new code the first assignment is stored as before, and the second finds no entry for "fre" and is left out. The method returns one group, for "ger". Its translator row shows "user1", and both reviewer rows show fallbackNotSet because their lists are empty.

I considered adding a group for the unexpected language instead. That would avoid the exception, but the caller passes the target languages precisely to say which groups it wants, and it would receive extra ones. Catching the exception around the loops is worse, because every assignment after the first mismatch would be lost and the listing would be wrong without any sign of it. Skipping the single assignment is the only one of these outcomes that keeps the requested languages complete and adds no extra groups.

The smallest fix would be a guard in each of the six branches. I do not like that, because the same rule would be repeated for three dictionaries and two sources, and a later change could easily miss one of them. The three dictionaries always have identical keys, so they really answer a single question: is this language requested? I therefore keep one dictionary from language code to a small holder, LanguageRoleNames, with one list per role. A single AddName helper does the lookup with TryGetValue, and both loops call it.

The order of checks inside AddName matters. Today an assignment with some other role id matches none of the three conditions, so its language code is never used as a key. If the helper looked up the language first, an assignment with an unrelated role and a null LanguageCode would start to throw ArgumentNullException, because TryGetValue rejects a null key. So the helper returns early for other roles and looks at the language only afterwards. A listed role with a null code still throws ArgumentNullException, as the indexer does now, and I leave that alone.

The order of the output has to survive as well. Groups are produced today by enumerating the keys of the translator dictionary, and the new loop enumerates the keys of the single dictionary, which is filled from targetLanguageCodes in the same sequence and never has entries removed. Repeated codes still collapse into one key through the ContainsKey check. Within a role, user names still come before group names, because the user loop still runs first.

The row construction changes only in where it takes its lists from. Each row still shows fallbackNotSet when its list has a Count of 0, and otherwise joins the names with the same separator after HttpUtility.HtmlEncode. The row labels are built from the same prefixes and the same GetAbbreviation calls with langKey, so the auto-assign suffixes are not affected.

There is one trade-off to accept. Keys are compared exactly, so an assignment stored as "GER" does not match a requested "ger". Today that mismatch causes an exception, and afterwards the name is just absent from the listing. I do not want to introduce case-insensitive matching here, because that would be a separate decision about what counts as the same language. The comments should say plainly that assignments for other languages are left out, so that an absent name can be explained. The comment that announces the exception becomes false and has to go.

An empty targetLanguageCodes follows from the same rule. Today it works only if no user or group has one of the three roles, because any such assignment throws. Afterwards every assignment is left out, no groups are built, and the result is an empty list, which is the natural answer to a request for no languages.

A test should pin down the "ger" and "fre" example for a user and again for a subvendor group, and should repeat it for TranslatorRoleId, Reviewer1RoleId and Reviewer2RoleId, since each of those combinations has its own failing branch today. It should place the unrequested language before the requested one in at least one case, to prove that later assignments are still processed. A further case should have a user and a group in the same role for a requested language and check that the user name comes first. Finally, an assignment with an unrelated role id should remain without effect, whatever its language is.

@@ -3,7 +3,8 @@
  * reviewer and second reviewer roles. Each role's list combines individual users and subvendor
  * groups. Per-language lists are first filled from ProjectUsers and then from Subvendors, so group
  * names follow user names. Each row label gets a suffix naming the auto-assign mode, when one is
- * set. Labels and names are HTML-encoded.
+ * set. Labels and names are HTML-encoded. Assignments for languages that are not among the
+ * requested target languages are left out.
  */
 using RentaZo.Common;
 using RentaZo.Languages;
@@ -29,35 +30,22 @@
 			string trPrefix = mrm.GetTrickyString("UserAssignment.TR");
 			string r1Prefix = mrm.GetTrickyString("UserAssignment.R1");
 			string r2Prefix = mrm.GetTrickyString("UserAssignment.R2");
-			Dictionary<string, List<string>> dictTransForLang = new Dictionary<string, List<string>>();
-			Dictionary<string, List<string>> dictR1ForLang = new Dictionary<string, List<string>>();
-			Dictionary<string, List<string>> dictR2ForLang = new Dictionary<string, List<string>>();
-			// Duplicate language codes collapse into one key. All three dictionaries get the same
-			// keys, so each can be indexed by any key from the others.
+			Dictionary<string, LanguageRoleNames> namesForLang = new Dictionary<string, LanguageRoleNames>();
+			// Duplicate language codes collapse into one key. The keys are exactly the requested
+			// languages, so they also decide which assignments are listed.
 			foreach (string lang in targetLanguageCodes)
 			{
-				if (!dictTransForLang.ContainsKey(lang))
-					dictTransForLang.Add(lang, new List<string>());
-				if (!dictR1ForLang.ContainsKey(lang))
-					dictR1ForLang.Add(lang, new List<string>());
-				if (!dictR2ForLang.ContainsKey(lang))
-					dictR2ForLang.Add(lang, new List<string>());
+				if (!namesForLang.ContainsKey(lang))
+					namesForLang.Add(lang, new LanguageRoleNames());
 			}
 
-			// Every language code on a user's or group's role must be among targetLanguageCodes,
-			// or the dictionary indexer throws KeyNotFoundException.
+			// Users and groups may hold roles for languages that are not among targetLanguageCodes.
+			// AddName leaves those assignments out.
 			foreach (TemplateUserInfo user in settings.ProjectUsers)
 			{
 				foreach (TemplateUserLanguageAndRole langAndRole in user.LanguagesAndRoles)
 				{
-					if (langAndRole.RoleId == TranslatorRoleId)
-						dictTransForLang[langAndRole.LanguageCode].Add(user.UserName);
-
-					if (langAndRole.RoleId == Reviewer1RoleId)
-						dictR1ForLang[langAndRole.LanguageCode].Add(user.UserName);
-
-					if (langAndRole.RoleId == Reviewer2RoleId)
-						dictR2ForLang[langAndRole.LanguageCode].Add(user.UserName);
+					AddName(namesForLang, langAndRole, user.UserName);
 				}
 			}
 
@@ -65,44 +53,71 @@
 			{
 				foreach (TemplateUserLanguageAndRole langAndRole in groupInfo.LanguagesAndRoles)
 				{
-					if (langAndRole.RoleId == TranslatorRoleId)
-						dictTransForLang[langAndRole.LanguageCode].Add(groupInfo.GroupName);
-
-					if (langAndRole.RoleId == Reviewer1RoleId)
-						dictR1ForLang[langAndRole.LanguageCode].Add(groupInfo.GroupName);
-
-					if (langAndRole.RoleId == Reviewer2RoleId)
-						dictR2ForLang[langAndRole.LanguageCode].Add(groupInfo.GroupName);
+					AddName(namesForLang, langAndRole, groupInfo.GroupName);
 				}
 			}
 
 			List<TemplateOptionGroup> ret = new List<TemplateOptionGroup>();
 
-			// Groups are built from the translator dictionary's keys, which are the same as the
-			// reviewer dictionaries' keys.
-			foreach (string langKey in dictTransForLang.Keys)
+			// One group per requested language, even if nobody holds a role for it.
+			foreach (string langKey in namesForLang.Keys)
 			{
+				LanguageRoleNames roleNames = namesForLang[langKey];
 				string optionNameTr = trPrefix + GetAbbreviation(settings.AutoAssignInfo, mrm, langKey, TranslatorRoleId);
 				string optionNameR1 = r1Prefix + GetAbbreviation(settings.AutoAssignInfo, mrm, langKey, Reviewer1RoleId);
 				string optionNameR2 = r2Prefix + GetAbbreviation(settings.AutoAssignInfo, mrm, langKey, Reviewer2RoleId);
 
 				List<TemplateOptionAsHtml> options = new List<TemplateOptionAsHtml>
 				{
-					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameTr), dictTransForLang[langKey].Count == 0 
+					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameTr), roleNames.Translators.Count == 0
 					? fallbackNotSet
-					: string.Join(" • ", dictTransForLang[langKey].Select(n => HttpUtility.HtmlEncode(n)))),
+					: string.Join(" • ", roleNames.Translators.Select(n => HttpUtility.HtmlEncode(n)))),
 
-					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameR1), dictR1ForLang[langKey].Count == 0
+					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameR1), roleNames.Reviewers1.Count == 0
 					? fallbackNotSet
-					: string.Join(" • ", dictR1ForLang[langKey].Select(n => HttpUtility.HtmlEncode(n)))),
+					: string.Join(" • ", roleNames.Reviewers1.Select(n => HttpUtility.HtmlEncode(n)))),
 
-					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameR2), dictR2ForLang[langKey].Count == 0
+					new TemplateOptionAsHtml(HttpUtility.HtmlEncode(optionNameR2), roleNames.Reviewers2.Count == 0
 					? fallbackNotSet
-					: string.Join(" • ", dictR2ForLang[langKey].Select(n => HttpUtility.HtmlEncode(n))))
+					: string.Join(" • ", roleNames.Reviewers2.Select(n => HttpUtility.HtmlEncode(n))))
 				};
 				ret.Add(TemplateOptionGroup.WithLanguage(new Language(langKey), options));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The names listed for each role of one target language, in the order they were added.
+		/// </summary>
+		private class LanguageRoleNames
+		{
+			public readonly List<string> Translators = new List<string>();
+			public readonly List<string> Reviewers1 = new List<string>();
+			public readonly List<string> Reviewers2 = new List<string>();
+		}
+
+		/// <summary>
+		/// Adds the name to the list for the assignment's language and role. The assignment is
+		/// left out if its role is not listed or its language is not a key of namesForLang.
+		/// </summary>
+		private static void AddName(Dictionary<string, LanguageRoleNames> namesForLang, TemplateUserLanguageAndRole langAndRole, string name)
+		{
+			// Other roles are skipped before their language code is looked up.
+			if (langAndRole.RoleId != TranslatorRoleId
+				&& langAndRole.RoleId != Reviewer1RoleId
+				&& langAndRole.RoleId != Reviewer2RoleId)
+				return;
+
+			LanguageRoleNames roleNames;
+			if (!namesForLang.TryGetValue(langAndRole.LanguageCode, out roleNames))
+				return;
+
+			if (langAndRole.RoleId == TranslatorRoleId)
+				roleNames.Translators.Add(name);
+			else if (langAndRole.RoleId == Reviewer1RoleId)
+				roleNames.Reviewers1.Add(name);
+			else
+				roleNames.Reviewers2.Add(name);
 		}
 
 		/// <summary>
